The event entry button breaks badly or fails silently when something around it is wrong. If the icon or either countdown label is not wired up, Update throws a null reference every frame. An unexpected status value leaves a stale sprite on screen. A negative countdown prints garbage such as "00:0-2". A missing click sound component or login panel throws. If the gift check refuses, or the Event scene is not in the build, nothing tells anyone why the tap did nothing.

Each of these cases should fail in a defined way, with a clear console message naming the cause.

The component does three things: it pulses, it refreshes an icon and two countdown labels from TimeEvent every frame, and it routes a tap to the Event scene, to the login panel, or to a "pass level first" dialog. Almost every failure in these paths surfaces as an unexplained null reference exception or as nothing at all. I want each known bad input to produce a predictable result and one readable message that points at the cause.

Start with the per-frame refresh. Update writes straight to imgEvent.sprite, txtDay.text and txtMinute.text. If any of these fields is left empty in the scene, every frame throws the same exception, and the trace says nothing about which field is missing. I will check the three references once in Start, log an error per missing field using the component as context so a click in the console selects the object, and store the result. Update then returns early when anything is missing.

I considered disabling the component instead. I rejected that because the tap handler lives on the same behaviour and should keep working, and because the pulse tween does not depend on the labels. I check only the three fields that Update actually writes to. The sprites BeforeEvent, Eventstart and AfterEvent may legitimately be null, since status 0 already assigns null to the icon, so they are not treated as errors.

Next, status handling. The code compares TimeEvent.status against 0, 1, 2 and 3. A value outside that range currently falls into the else branch, matches none of the sprite cases, and still runs the countdown formatting. With status 5, for example, the icon keeps whatever sprite it showed last and the labels keep counting. That looks like a valid state when it is not.

I will read the status once into a local. If it is below 0 or above 3, I log a warning the first time and treat it as 0, which blanks the icon and both labels. Reading it once also means the check and the branch that follows see the same value. Statuses 0 through 3 take exactly the paths they take today.

The countdown split uses integer division, which truncates toward zero, so negative input produces nonsense. Take TimeEvent.seconds = -125. Today day is 0, housr is 0, and minutes is -125 / 60 = -2. Since minutes is below 10, the "0{0}:0{1}" format fires and the label reads "00:0-2". With -3700, housr becomes -1 and minutes -1, giving "0-1:0-1".

For negative input, I will clamp Totalsecond to 0 after reading it and warn once. Both examples then display "00:00" with an empty day label, because day is 0. One consequence is visible from outside: the public Totalsecond field now holds 0 rather than the negative value in that case. Nothing else reads a negative value from it on purpose, so I accept that. Positive values go through unchanged. A status-2 countdown that shows "03:25" today still shows "03:25", with the Eventstart sprite.

Both warnings are one-shot flags. Update runs every frame, and an unthrottled log would bury everything else in the console. I do not reset the flags when the value returns to normal. The first occurrence is what matters for diagnosis, and resetting them would bring back the spam when a value flickers.

Now the tap handler. The click sound currently calls GameObject.Find("SoundClick") twice and chains GetComponent<SoundFollow>().PlaySound(). If the object exists but has no SoundFollow, the tap dies with a null reference before any navigation runs, so a cosmetic problem blocks the whole button. I will look the object up once. If the component is missing, I log a warning and carry on, so the tap still opens the event. A missing SoundClick object stays silent, as it is today, because its absence is an expected condition in scenes without it.

The login branch calls loginface.SetActive(true) unguarded. If the panel reference is empty, a logged-out player taps and gets an exception instead of a login prompt. I will log an error that names the field in that case and otherwise activate the panel as before. I leave this reference out of the Start check on purpose. A missing login panel should not stop the countdown from refreshing, and it only matters on the not-logged-in path.

The after-event path calls CheckGiveGift and loads the scene only when the callback reports true. When it reports false, the player's tap does nothing, with no trace anywhere. I will add a warning on the false branch so the refusal shows up in the log.

I considered showing the player a dialog there too. That needs a localized message, and the only key this code uses is the level-requirement one, which would be wrong here. So the user-facing behaviour stays as it is and only the diagnosis improves.

Scene loading appears in three places with the literal "Event". I will route all three through one private method that checks Application.CanStreamedLevelBeLoaded first. If the scene is not in the build, it logs an error naming the scene and returns instead of handing an unloadable name to the WaitScene loader, which probably fails later with a less specific message. The scene name becomes a single constant so the three call sites cannot drift apart. PushcountUserPlayEvent stays before the load attempt, in the same order as now.

A test should pin down the following. A negative TimeEvent.seconds with status 2 gives "00:00" and a null day label. Status 5 gives a null sprite and null labels. The existing case with status 2 and a "03:25" countdown still shows the Eventstart sprite and "03:25". A ButtonEvent with txtMinute left empty logs an error from Start and does not throw from Update. Beyond these cases, all messages carry a "ButtonEvent:" prefix so they are easy to filter.

@@ -14,12 +14,43 @@
     public Image imgEvent;
     public int Totalsecond, minutes, housr, day;
 
+    // Set in Start when imgEvent, txtDay or txtMinute is missing; Update then stops touching them.
+    private bool hasMissingReferences;
+    // Each of these problems is reported only once so the console is not flooded every frame.
+    private bool warnedUnknownStatus, warnedNegativeSeconds;
+    private const string EventSceneName = "Event";
+
     private void Start()
     {
         // Scales toward 0.8 over 0.7 s and back; 10000 yoyo loops of 0.7 s each last about 1 h 57
         // min.
         transform.DOScale (0.8f, 0.7f).SetLoops (10000, LoopType.Yoyo);
+        hasMissingReferences = !CheckReferences();
         Updateboss_V2();
+    }
+
+    /// <summary>
+    /// Reports every reference that Update writes to but the scene left empty.
+    /// </summary>
+    private bool CheckReferences()
+    {
+        bool ok = true;
+        if (imgEvent == null)
+        {
+            Debug.LogError("ButtonEvent: imgEvent is not assigned, the event icon will not be updated.", this);
+            ok = false;
+        }
+        if (txtDay == null)
+        {
+            Debug.LogError("ButtonEvent: txtDay is not assigned, the day countdown will not be updated.", this);
+            ok = false;
+        }
+        if (txtMinute == null)
+        {
+            Debug.LogError("ButtonEvent: txtMinute is not assigned, the hour and minute countdown will not be updated.", this);
+            ok = false;
+        }
+        return ok;
     }
 
     public void Updateboss_V2()
@@ -36,9 +67,25 @@
     private void Update()
     {
       
+        // The icon or a label was reported missing from Start; writing to them would throw on
+        // every frame.
+        if (hasMissingReferences)
+        {
+            return;
+        }
         // Status 0 blanks the icon and both labels; 1, 2 and 3 select the before, running and
-        // after sprites.
-        if (TimeEvent.status == 0)
+        // after sprites. Any other value is reported once and blanked like status 0.
+        int status = TimeEvent.status;
+        if (status < 0 || status > 3)
+        {
+            if (!warnedUnknownStatus)
+            {
+                Debug.LogWarning(string.Format("ButtonEvent: unknown event status {0}, hiding the event countdown.", status), this);
+                warnedUnknownStatus = true;
+            }
+            status = 0;
+        }
+        if (status == 0)
         {
             imgEvent.sprite = null;
             txtDay.text = null;
@@ -46,16 +93,27 @@
         }
         else
         {
-            if(TimeEvent.status == 1){
+            if(status == 1){
                 imgEvent.sprite = BeforeEvent;
             }
-            else if(TimeEvent.status == 2){
+            else if(status == 2){
                 imgEvent.sprite = Eventstart;
             }
-            else if(TimeEvent.status == 3){
+            else if(status == 3){
                 imgEvent.sprite = AfterEvent;
             }
             Totalsecond = TimeEvent.seconds;
+            // A countdown below zero would split into negative parts such as "00:0-2"; show
+            // 00:00 instead and report it once.
+            if (Totalsecond < 0)
+            {
+                if (!warnedNegativeSeconds)
+                {
+                    Debug.LogWarning(string.Format("ButtonEvent: event countdown is negative ({0} s), showing 00:00.", Totalsecond), this);
+                    warnedNegativeSeconds = true;
+                }
+                Totalsecond = 0;
+            }
             // Splits the remaining seconds, e.g. 93784 s gives 1 day, 2 hours, 3 minutes; leftover
             // seconds are dropped.
             day = Totalsecond / 86400;
@@ -101,9 +159,19 @@
     void OnMouseUpAsButton()
     {
 
-        if (GameObject.Find("SoundClick") != null)
-        {
-            GameObject.Find("SoundClick").GetComponent<SoundFollow>().PlaySound();
+        GameObject soundClick = GameObject.Find("SoundClick");
+        if (soundClick != null)
+        {
+            // A broken sound object must not stop the tap from opening the event.
+            SoundFollow sound = soundClick.GetComponent<SoundFollow>();
+            if (sound != null)
+            {
+                sound.PlaySound();
+            }
+            else
+            {
+                Debug.LogWarning("ButtonEvent: SoundClick has no SoundFollow component, click sound skipped.", this);
+            }
         }
 
         if (Facebook.Unity.FB.IsLoggedIn)
@@ -126,19 +194,23 @@
                     {
                         if (callback)
                         {
-                            Singleton<WaitScene>.Instance.LoadScene("Event");
+                            OpenEventScene();
+                        }
+                        else
+                        {
+                            Debug.LogWarning("ButtonEvent: CheckGiveGift returned false, the Event scene was not opened.", this);
                         }
                     });
                 }
                 else
                 {
-                    Singleton<WaitScene>.Instance.LoadScene("Event");
+                    OpenEventScene();
                 }
             }
             else
             {
                 TSingleton<FirebaseManager>.Instance.PushcountUserPlayEvent();
-                Singleton<WaitScene>.Instance.LoadScene("Event");
+                OpenEventScene();
             }
 
 
@@ -146,7 +218,27 @@
         else
         {
             // Not logged in to Facebook, so show the login panel instead.
-            loginface.SetActive(true);
-        }
+            if (loginface != null)
+            {
+                loginface.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("ButtonEvent: loginface is not assigned, cannot ask the player to log in.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the Event scene, or reports clearly when the build cannot load it.
+    /// </summary>
+    private void OpenEventScene()
+    {
+        if (!Application.CanStreamedLevelBeLoaded(EventSceneName))
+        {
+            Debug.LogError(string.Format("ButtonEvent: scene \"{0}\" is not in the build settings, cannot open the event.", EventSceneName), this);
+            return;
+        }
+        Singleton<WaitScene>.Instance.LoadScene(EventSceneName);
     }
 }
